The adapter lookup by table name accepts only the bare name. A DataTable named "dbo.Items" or "[dbo].[Items]" is rejected with ArgumentOutOfRangeException, although it means the same table as "Items", so its changes cannot be saved unless the caller renames it first.

Accept names qualified with the dbo schema, and names or parts wrapped in square brackets, and return the same adapter the bare name gives. Names in any other schema, names with a database prefix, names in different letter case, null and unknown names must keep failing as they do now. Bare names must work as before.

GetAdapterForTable switches directly on the string it receives, so the caller's spelling has to equal a case label character for character. The comment on the method says as much: "Items" gives the Stock items adapter, while "items" and "dbo.Items" fall to the default branch and throw. The same comment warns that DataTable.TableName is usable only when the table carries the bare name. So this is a documented limit rather than an accident, but it is an awkward one for a method whose purpose is to be the single entry point for writing a changed table back.

It matters because the dynamic adapter code passes dt.TableName straight in. A TableName is free text chosen by whoever fills the table, and using the qualified or bracketed SQL Server spelling there is quite natural. Such a table holds the same rows with the same columns, yet its save ends in an exception purely because of how the name is written.

With the present code "dbo.Items" is compared whole, matches no label and throws ArgumentOutOfRangeException with ParamName "tableName". "[dbo].[Items]" goes the same way. After the change both are reduced to "Items" before the switch and get the adapter that "Items" gets. For "[dbo].[Items]" the first dot is at index 5, the left part "[dbo]" loses its brackets and equals "dbo", and the right part "[Items]" becomes "Items".

I could add more case labels for each qualified spelling, but every table would then need several, and a newly supported table could easily miss one. Reducing the name once, ahead of the switch, leaves the labels as the only list to maintain. Asking each caller to strip the prefix is no better, since the knowledge of which spellings the labels use belongs with the labels.

The tempting shortcut is to take whatever follows the last dot. I don't want that, because these adapters write to the database. "Archive.Items" would then quietly return the adapter for the ordinary Items table, and a caller who meant another table would update the wrong one. So only the dbo prefix is dropped, and a name with any other first part goes to the switch unchanged, where the dot keeps it from matching a bare label. I take dbo because it is SQL Server's usual default schema and the one the existing comment uses as its example. The tables probably live there, but that is worth checking against the generators' command text.

Splitting at the first dot also settles the odd shapes. "Main.dbo.Items" has the left part "Main", so it still throws, which is right because a database prefix may point somewhere else entirely. "dbo." reduces to an empty string and reaches the default branch. "[dbo.Items]" splits into "[dbo" and "Items]"; the left part has no closing bracket, so it is not "dbo" and the name is rejected. In SQL Server that spelling means a table whose own name contains a dot, so refusing it is correct. Brackets come off one pair at a time, which means "[[Items]]" does not slip through either.

Letter case stays as strict as it is today. Making the table name case-insensitive would mean changing the way every label is matched, and that is a separate decision. I compare the schema exactly too, so there is one rule to remember: "DBO.Items" and "dbo.items" both throw. The method comment should state this, because someone who sees prefixes accepted might otherwise assume that case is forgiven as well.

Null needs care. Today it matches no label and arrives at the default branch, and the comment above the switch promises that it does not cause a NullReferenceException. The new helper looks for a dot, which would break that promise, so it hands null back before touching the string. The default branch itself keeps the same exception and the same parameter name, so code that catches it for an unknown table sees no difference. A caller that relied on the exception for "dbo.Items" in particular would now get an adapter, which is the point of the request.

A few comments go stale and have to move with the code. The file header speaks of "the one method", the class summary says the class has no fields, and the method summary says "dbo.Items" throws. The helpers stay private, and the signature of GetAdapterForTable does not change, so the existing call compiles as it is.

A test should pin down that "Items", "[Items]", "dbo.Items", "dbo.[Items]" and "[dbo].[Items]" all return an adapter with the same command text. It should also check that null, an empty string, "items", "Archive.Items", "Main.dbo.Items" and "[dbo.Items]" each throw ArgumentOutOfRangeException with ParamName "tableName". The rejected group matters more than the accepted one, because a loose match there would send writes to the wrong table.

@@ -1,6 +1,7 @@
 /*
  * Maps a table name to a SqlDataAdapter built by that table's generator class, so callers have one
- * entry point for writing a changed DataTable back to the database. The one method keeps no state
+ * entry point for writing a changed DataTable back to the database. The name may be bare or
+ * qualified with the dbo schema, with or without square brackets. The public method keeps no state
  * and calls the matching generator's Generate on every call, so adapters are not cached here.
  * Generators are grouped by namespace (Billing, Dashboard, Jobs, Lists, Pick, Purchasing, Service,
  * Stock, Users). Generators such as Stock.ItemsDataAdapter and Users.RolesDataAdapter build
@@ -12,22 +13,27 @@
 namespace GARMEVIO.Library.Data.StaticDataAdapter
 {
     /// <summary>
-    /// Has no fields; the whole table-to-generator mapping lives in the switch below.
+    /// Keeps no state; the whole table-to-generator mapping lives in the switch below, and the
+    /// private helpers only reduce a name to the spelling the case labels use.
     /// </summary>
     public static class StaticDataAdapterFactory
     {
 
+        // The only schema prefix that is dropped from a table name before the lookup.
+        private const string TableSchema = "dbo";
+
         /// <summary>
-        /// tableName must match a case label exactly, because switch on a string compares ordinally
-        /// and is case-sensitive: "Items" returns the Stock items adapter, while "items" or
-        /// "dbo.Items" falls to the default and throws. Passing DataTable.TableName works only if
-        /// the table carries the bare name used here.
+        /// tableName may be bare, qualified with the dbo schema, or written with square brackets:
+        /// "Items", "dbo.Items" and "[dbo].[Items]" all return the Stock items adapter. Any other
+        /// prefix, as in "Archive.Items" or "Main.dbo.Items", throws, because it may mean a
+        /// different table. Both parts are compared ordinally and are case-sensitive, so "items"
+        /// and "DBO.Items" fall to the default and throw.
         /// </summary>
         public static SqlDataAdapter GetAdapterForTable(string tableName)
         {
-            // A null tableName matches no case label, so it also reaches the default branch
-            // instead of throwing NullReferenceException.
-            switch (tableName)
+            // A null tableName is passed through and matches no case label, so it also reaches the
+            // default branch instead of throwing NullReferenceException.
+            switch (GetBareName(tableName))
             {
             
 				// Each case returns directly, so nothing falls through and the order of the cases
@@ -216,13 +222,43 @@
 
                 // Unknown names throw ArgumentOutOfRangeException with ParamName "tableName". This
                 // constructor sets only the parameter name, so the rejected value does not appear
-                // in the message.
+                // in the message. Names in a schema other than dbo end up here as well.
                 default:
                     throw new ArgumentOutOfRangeException("tableName");
 
             }
         }
 
+        /// <summary>
+        /// Drops a dbo prefix and the square brackets from tableName. A name with any other prefix
+        /// is returned unchanged, so its dot keeps it from matching a case label.
+        /// </summary>
+        private static string GetBareName(string tableName)
+        {
+            if (tableName == null)
+                return null;
+
+            int dot = tableName.IndexOf('.');
+            if (dot < 0)
+                return RemoveBrackets(tableName);
+
+            if (RemoveBrackets(tableName.Substring(0, dot)) != TableSchema)
+                return tableName;
+
+            return RemoveBrackets(tableName.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of square brackets; anything else is returned unchanged.
+        /// </summary>
+        private static string RemoveBrackets(string part)
+        {
+            if (part.Length > 2 && part[0] == '[' && part[part.Length - 1] == ']')
+                return part.Substring(1, part.Length - 2);
+
+            return part;
+        }
+
     }
 
 }
